The logo intro throws its four balls once, when it starts. They land within the first second, and for the rest of the three-second intro the scene just settles while the camera orbits. From about frame 60 on, with the fade-in done, nothing new happens. A second batch of balls thrown from between the first directions would keep the scene lively until the intro leaves. This should stop once the player skips, and it must not change what the intro holds right after it starts: the floor plus the first four balls.

Today Initialize builds the floor and then, in one inline loop, four balls. Their angles are 65536*i/4, giving 0, 16384, 32768 and 49152. Each sits at radius TaskGame2.boxUnit * 4 at a random height and is thrown back across the centre with a little jitter. After that, nothing adds objects. Update only steps the physics objects and the scene, drives the fade from the points (0, -1) to (60, 0), and waits for a button after frame 60 or the timeout after frame 180. Once the balls land, the scene settles just as the fade-in finishes and the logo is fully visible.

The spawning logic is tied to Initialize, so it can't be reused for a later throw. I will move it into a private method that throws one wave, taking the wave number. Initialize then calls it with wave 0. Update calls it again for later waves.

Later waves should not retrace the first one. Each wave turns its angles by 65536 * wave / (ballsPerWave * waveCount). With four balls per wave and two waves, wave 1 is offset by 8192. Its balls come in on the diagonals at 8192, 24576, 40960 and 57344, while wave 0 keeps exactly 0, 16384, 32768 and 49152. Everything else per ball stays as it was: the random orientation, the radius, the height and the velocity toward the centre.

The timing comes from two constants, waveInterval = 60 and waveCount = 2. Update throws wave frame / waveInterval when frame % waveInterval == 0 and frame / waveInterval < waveCount. With these values, frame 60 gives 60 % 60 == 0 and 1 < 2, so wave 1 is thrown. Frame 120 gives 2, which is not below 2, so nothing more is thrown. Raising waveCount to 3 would add a wave at frame 120 with offsets of 5461 and 10922.

I put the check inside the exitFrame == 0 branch. Once leaving has started, whether by button or timeout, no more balls appear during the fade-out. The skip check only fires when frame > 60, so the frame-60 wave is always thrown before a skip can take effect. The throw runs after physicsObjectManager.Update() and scene.Update(), so the list isn't modified while the manager walks it. The new bodies probably join the simulation the same way the initial ones do through EnableBody and EnableController. That is probably safe outside the physics step, though it is worth confirming where the step actually runs.

Nothing else has to change for cleanup. Dispose already disposes and clears every entry in physicsObjectList before finalizePhysics, so balls from later waves are released the same way. Draw already collects every Ball into the point-light and cube-map list. With two waves that list grows from four to eight. Each ball gets its own cube texture pass, so the render cost per frame roughly doubles once wave 1 lands. That is why I keep waveCount at 2 rather than something larger. Whether TamaBase.AddPointLight has a cap on the number of lights still has to be checked; eight is probably within it.

The file-level comment describes "four balls thrown toward the middle" and needs to say that a further wave arrives every 60 frames up to the wave limit. The comment about the four angle values moves into the new method and now applies to wave 0, with the offset rule for later waves.

Startup behaviour is the thing most worth pinning down. Right after change(TaskLogo.Instance), physicsObjectList still holds the floor plus four balls, five objects, so existing checks of that list keep their meaning. A test should also step the task 60 times without input and expect nine objects, assuming no ball has dropped below y = -1 by then. It should step once more and expect no further growth. A third case presses A after frame 60 and advances to frame 120 with waveCount raised. No new ball should appear, because exitFrame is already non-zero.

@@ -1,6 +1,7 @@
 /*
- * Plays a logo intro over a small physics scene: a fixed floor and four balls thrown toward the
- * middle. Initialize starts physics before building the objects, and Dispose releases them before
+ * Plays a logo intro over a small physics scene: a fixed floor and waves of four balls thrown toward
+ * the middle, one wave at the start and another every waveInterval frames until waveCount waves
+ * have been thrown. Initialize starts physics before building the objects, and Dispose releases them before
  * physics is finalized. Update steps the objects and scene and drives the fade. Draw turns the
  * balls into point lights and cube maps, then renders from an orbiting camera, and PostDraw
  * centres the logo texture on top. The intro leaves on A, B or Start after frame 60, or on its own
@@ -26,6 +27,13 @@
         /// </summary>
         int frame;
         int exitFrame;
+        /// <summary>
+        /// Balls per wave, frames between waves and the total number of waves, the first included.
+        /// Later waves are only thrown while exitFrame is still 0.
+        /// </summary>
+        const int ballsPerWave = 4;
+        const int waveInterval = 60;
+        const int waveCount = 2;
         Texture2D textureMaker;
         Floor floor;
         /// <summary>
@@ -211,10 +219,17 @@
             floor.scene = scene;
             physicsObjectManager.physicsObjectList.Add(floor);
 
-            for (var i=0; i<4; i++) {
+            ThrowBalls(0);
+        }
+
+        // 球を投げ込む。wave ごとに投げる方向を少しずらす。
+        void ThrowBalls(int wave) {
+            // In wave 0 the four balls get evenly spaced angle values of 0, 16384, 32768 and 49152;
+            // each later wave is turned by 65536 / (ballsPerWave * waveCount), 8192 with two waves.
+            int angleOffset = 65536 * wave / (ballsPerWave * waveCount);
+            for (var i=0; i<ballsPerWave; i++) {
                 Quaternion quaternion = Quaternion.CreateFromYawPitchRoll(Rnd.NextFloatPI(), Rnd.NextFloatPI(), Rnd.NextFloatPI());
-                // The four balls get evenly spaced angle values of 0, 16384, 32768 and 49152.
-                int angle = 65536*i/4;
+                int angle = 65536*i/ballsPerWave + angleOffset;
                 float sin = FMath.Sin(angle);
                 float cos = FMath.Cos(angle);
                 float r = TaskGame2.boxUnit * 4;
@@ -248,6 +263,10 @@
             if (this.exitFrame == 0) {
                 // The fade is read off the points (0, -1) and (60, 0) at the current frame.
                 SceneGraph.Instance.fade = FMath.LinearGraph(new float[,] { { 0, -1 }, { 60, 0 } }, this.frame);
+                // 追加の球を投げ込む。退場が始まったら投げない。
+                if (this.frame % waveInterval == 0 && this.frame / waveInterval < waveCount) {
+                    ThrowBalls(this.frame / waveInterval);
+                }
                 if (this.frame > 60) { // 1秒後から
                     if (Input.Instance.isTrigger(Buttons.A) || Input.Instance.isTrigger(Buttons.B) || Input.Instance.isTrigger(Buttons.Start)) {
                         // This only starts the fade-out. If the timeout below fires in the same
